On the friends leaderboard, the player's own slot looks wrong when the player has no avatar. The score turns yellow, but the picture is never set. It keeps whatever sprite the prefab's picture holds, and it is not resized with MakePixelPerfect. The built-in board handles the same case by showing the "icon5" sprite.

Both boards should show the player's slot the same way: the player's avatar when there is one, and "icon5" when there is not. This applies inside the ranking and in the extra slot at the end. The setup should live in one place so the boards cannot drift apart again.

The class builds one slot per leaderboard entry. There are three places where a slot can turn out to be the player's. In showNPC, it happens when a scoreBoard entry's playerName equals the runtime player name. In showFriends, it happens inside the loop when myScore beats the best remaining friend. It also happens in the extra slot after that loop, when friends ran out before ten slots and the player still has a positive score. Each place carries its own copy of the code that draws the player's picture.

Those copies have drifted. In showNPC, the player's picture check has two branches. If WinMap.runtime.playerAvatar is not null, the picture becomes "icon-user", is made pixel perfect, and the avatar object from createPlayerAvatarGO is laid over it. If it is null, the sprite becomes "icon5" and is made pixel perfect. The two copies in showFriends only have the first branch. When playerAvatar is null, they set the score text and the yellow color and then do nothing to the picture. So the slot shows whatever sprite the prefab's picture carries, at the prefab's size, next to a yellow score. That is a real defect: the friends board is the one shown whenever storage has two or more friend scores for the level, or one and the player has a nonzero high score, so a player without an avatar sees this there.

Here is an example. Say the friends board is used, two friends have 500 and 300, the player's high score is 400, and playerAvatar is null. The loop shows the 500 friend in slot 0. In slot 1, myScore 400 beats 300, so the player is placed with a yellow "400" and the untouched prefab picture, and myScore becomes -1. Slot 2 is the 300 friend. In a second example, only one friend has 500 and the player has 400 without an avatar. The loop places the friend and ends when the dictionary is empty, with i equal to 1. Then the extra slot shows a yellow "400", again with the prefab picture. After the fix, both of those slots get "icon5", made pixel perfect, exactly as showNPC already does.

I could add the missing else branch to the two copies in showFriends. That would give four near-identical blocks of picture code, three for the player and one for friends. The next change would have to be made four times. The simplest way to make the boards agree for good is to have one method that draws the player's picture, with both branches, and to call it from all three places. I'll call it showPlayerPicture and give it the slot to fill.

The part that lays an avatar object over a slot's picture is also repeated for friends. It switches on the "bg" child, copies the picture's local position, resets the object's scale, copies the picture's scale to "bg", uses 0.9 of that scale for "avatar", and hides the picture. It is the same six steps for the player and for a friend. I'll pull those steps into a second method, placeAvatarObject. It takes the slot and the GameObject that createPlayerAvatarGO returned. I pass the finished GameObject rather than the avatar data because the file never names the type of playerAvatar or user.avatar. Passing the result of createPlayerAvatarGO means I don't have to name it either.

Order matters here. The original code sets "icon-user" and calls MakePixelPerfect before it creates the avatar object, and only then reads the picture's localScale to size "bg" and "avatar". MakePixelPerfect can change that scale, so the helper must run after it. In showPlayerPicture, the sprite and MakePixelPerfect come first and placeAvatarObject comes last. In the friend branch, placeAvatarObject takes the place of the six placement lines, right after the existing MakePixelPerfect. The friend's white picture color, the name trimmed at the first space, the score text and the removal from scoreBeforeLvl all stay where they are.

At the call sites, the score handling stays as it is. showNPC still sets the score text for every entry before the branch and still colors the player's score yellow. The friends loop and the extra slot still set the yellow color and myScore's text themselves. Only the picture part becomes the single call. I considered putting the score handling in the helper too, but showNPC takes the score from scoreBoard[i] and the friends path takes it from myScore. Keeping the score out of the helper leaves those lines untouched and the helper narrower.

For showNPC, nothing changes in behavior. It already had both branches, and showPlayerPicture reproduces them in the same order with the same sprite names. The friends path with a non-null playerAvatar also behaves the same: the same sprite, the same pixel-perfect step, and the same creation and placement of the avatar object in the same order. The only visible difference is in the friends path when playerAvatar is null. Both the in-ranking slot and the extra slot now get "icon5", made pixel perfect, instead of the prefab's picture.

The conditions that decide whether and where the player appears stay exactly as they are. That includes myScore > score in the loop, myScore = -1 after placement, and myScore > 0 && i != 10 for the extra slot. Slot positions from addAvatar stay the same too. _avatars is filled the same way, and callers still read its last element right after addAvatar.

The header comment describes the player's slot as getting a yellow score and, when WinMap has a player avatar, that avatar placed over the hidden picture. That is still true, but it says nothing about the case without an avatar, which is what this work is about. I'll extend the sentence to say that the slot gets the "icon5" sprite when there is no avatar, on both boards. I'll also give the new methods short summary comments in the file's style. No comment inside the methods becomes false, because the loop and tie-breaking comments describe logic I don't touch.

A test should pin down the player's slot on the friends board with playerAvatar null. Use the 500, 400, 300 case and check that the middle slot's picture sprite is "icon5", the picture is still active, and no avatar object was created under it. Use the single-friend case and check the same for the extra trailing slot. With playerAvatar set, the player's slot should have its picture hidden and one avatar object whose "bg" child is active, with scales taken from the picture, the same as before. A friend's slot should still show the same placement. On the built-in board, the player's entry should look the same with or without an avatar as it does today.

Nothing else in the program needs to change. The new methods are private and use only what the file already calls: createPlayerAvatarGO, FindChild, SetActive, MakePixelPerfect and the slot's picture. No new import is needed.

@@ -3,7 +3,8 @@
  * chooses between friends' scores from LeaderboardStorage and the level's built-in score board.
  * Both paths create each slot through addAvatar, which appends it to _avatars so the caller fills
  * the last entry. The player's slot gets a yellow score and, when WinMap has a player avatar, that
- * avatar object placed over the slot's hidden picture.
+ * avatar object placed over the slot's hidden picture; without one it shows the icon5 sprite, on
+ * both boards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,23 +46,7 @@
 			if (GlobalDataKeeper.runtime.selectedLevel.scoreBoard[i].playerName == GlobalDataKeeper.runtime.playerName)
 			{
 				avatar.score.color = Color.yellow;
-				if (WinMap.runtime.playerAvatar != null)
-				{
-					avatar.picture.spriteName = "icon-user";
-					avatar.picture.MakePixelPerfect();
-					GameObject go = WinMap.runtime.createPlayerAvatarGO(avatar.transform, WinMap.runtime.playerAvatar);
-					go.transform.FindChild("bg").gameObject.SetActive(true);
-					go.transform.localPosition = avatar.picture.transform.localPosition;
-					go.transform.localScale = Vector3.one;
-					go.transform.FindChild("bg").transform.localScale = avatar.picture.transform.localScale;
-					go.transform.FindChild("avatar").transform.localScale = avatar.picture.transform.localScale * 0.9F;
-					avatar.picture.gameObject.SetActive(false);
-				}
-				else
-				{
-					avatar.picture.spriteName = "icon5"; 
-					avatar.picture.MakePixelPerfect();
-				}
+				showPlayerPicture(avatar);
 			}
 			else
 			{
@@ -109,18 +94,7 @@
 			{
 				avatar.score.color = Color.yellow;
 				avatar.score.text = myScore.ToString();
-				if (WinMap.runtime.playerAvatar != null)
-				{
-					avatar.picture.spriteName = "icon-user";
-					avatar.picture.MakePixelPerfect();
-					GameObject go = WinMap.runtime.createPlayerAvatarGO(avatar.transform, WinMap.runtime.playerAvatar);
-					go.transform.FindChild("bg").gameObject.SetActive(true);
-					go.transform.localPosition = avatar.picture.transform.localPosition;
-					go.transform.localScale = Vector3.one;
-					go.transform.FindChild("bg").transform.localScale = avatar.picture.transform.localScale;
-					go.transform.FindChild("avatar").transform.localScale = avatar.picture.transform.localScale * 0.9F;
-					avatar.picture.gameObject.SetActive(false);
-				}
+				showPlayerPicture(avatar);
 				myScore = -1;
 			}
 			else
@@ -133,13 +107,7 @@
 				avatar.picture.color = Color.white;
 				avatar.picture.spriteName = "icon-user";
 				avatar.picture.MakePixelPerfect();
-				GameObject friendAvatarObject = WinMap.runtime.createPlayerAvatarGO(avatar.transform, user.avatar);
-				friendAvatarObject.transform.FindChild("bg").gameObject.SetActive(true);
-				friendAvatarObject.transform.localPosition = avatar.picture.transform.localPosition;
-				friendAvatarObject.transform.localScale = Vector3.one;
-				friendAvatarObject.transform.FindChild("bg").transform.localScale = avatar.picture.transform.localScale;
-				friendAvatarObject.transform.FindChild("avatar").transform.localScale = avatar.picture.transform.localScale * 0.9F;
-				avatar.picture.gameObject.SetActive(false);
+				placeAvatarObject(avatar, WinMap.runtime.createPlayerAvatarGO(avatar.transform, user.avatar));
 				scoreBeforeLvl.Remove(user);
 			}
 		}
@@ -151,19 +119,41 @@
 			LeaderBoard_Avatar avatar = _avatars[_avatars.Count - 1];
 			avatar.score.color = Color.yellow;
 			avatar.score.text = myScore.ToString();
-			if (WinMap.runtime.playerAvatar != null)
-			{
-				avatar.picture.spriteName = "icon-user";
-				avatar.picture.MakePixelPerfect();
-				GameObject go = WinMap.runtime.createPlayerAvatarGO(avatar.transform, WinMap.runtime.playerAvatar);
-				go.transform.FindChild("bg").gameObject.SetActive(true);
-				go.transform.localPosition = avatar.picture.transform.localPosition;
-				go.transform.localScale = Vector3.one;
-				go.transform.FindChild("bg").transform.localScale = avatar.picture.transform.localScale;
-				go.transform.FindChild("avatar").transform.localScale = avatar.picture.transform.localScale * 0.9F;
-				avatar.picture.gameObject.SetActive(false);
-			}
+			showPlayerPicture(avatar);
 		}		
+	}
+	
+	/// <summary>
+	/// Shows the player's picture in a slot: the player's avatar object when WinMap has one,
+	/// otherwise the icon5 sprite. Used by both boards so the player's slot looks the same.
+	/// </summary>
+	private void showPlayerPicture(LeaderBoard_Avatar avatar)
+	{
+		if (WinMap.runtime.playerAvatar != null)
+		{
+			avatar.picture.spriteName = "icon-user";
+			avatar.picture.MakePixelPerfect();
+			placeAvatarObject(avatar, WinMap.runtime.createPlayerAvatarGO(avatar.transform, WinMap.runtime.playerAvatar));
+		}
+		else
+		{
+			avatar.picture.spriteName = "icon5";
+			avatar.picture.MakePixelPerfect();
+		}
+	}
+	
+	/// <summary>
+	/// Lays an avatar object over the slot's picture and hides the picture. Must run after the
+	/// picture is made pixel perfect, since the sizes are taken from its scale.
+	/// </summary>
+	private void placeAvatarObject(LeaderBoard_Avatar avatar, GameObject go)
+	{
+		go.transform.FindChild("bg").gameObject.SetActive(true);
+		go.transform.localPosition = avatar.picture.transform.localPosition;
+		go.transform.localScale = Vector3.one;
+		go.transform.FindChild("bg").transform.localScale = avatar.picture.transform.localScale;
+		go.transform.FindChild("avatar").transform.localScale = avatar.picture.transform.localScale * 0.9F;
+		avatar.picture.gameObject.SetActive(false);
 	}
 	
 	private void addAvatar()
